Refresh repeats the same visibility call for every property, and it sets CommService twice with conflicting conditions, so the field stays hidden for an Android service connection, which is the one it configures. Each property's visibility should be decided once and easy to read.

Refresh makes one DynamicAttributeManager.SetAttribute call per property, each passing DynamicAttributeType.Browsable, this and a CommType comparison. The result is fourteen nearly identical lines, and properties that share a condition do not look related. This repetition also hides a real defect. CommService is set twice, first with CommType == ScannerCommType.AndroidService and later with CommType == ScannerCommType.ExtDevice. The later call probably overrides the earlier one, so for CommType AndroidService the Android service selector ends up hidden, even though it only matters for that connection. For ExtDevice it is shown.

I want a small private helper that takes the visibility flag first and then a params list of property names, and calls SetAttribute for each name. Refresh then needs one call per distinct condition: RS232 for the three serial fields, AndroidUSB for the five USB fields, AndroidUSB together with UsbSNValid for UsbSN, and AndroidBT for the three Bluetooth fields. CommService gets a single call that shows it for AndroidService or ExtDevice. That keeps ExtDevice as it is today and restores the AndroidService case. I considered computing local booleans for each connection type, but every line would still repeat the manager call and its arguments. Grouping names under one condition also makes it much harder to write a second, conflicting condition for the same property.

Apart from CommService, each property gets the same condition as now, so visibility for RS232, AndroidUSB and AndroidBT does not change. For example, AndroidUSB with UsbSNValid false still shows UsbDriverType, UsbPID, UsbVID, UsbPort and UsbSNValid, and hides UsbSN and the serial and Bluetooth fields. The existing comments about the serial group and UsbSN still hold. The Refresh summary stays accurate, because names are still plain strings. AfterRefresh is still raised last.

The one change a user sees is CommService. Under the present lines, CommType AndroidService leaves it hidden and ExtDevice shows it. Under the new lines, both show it and every other type hides it. A test should call Refresh for each ScannerCommType and check CommService's Browsable state, with AndroidService in particular. It should also confirm that UsbSN follows UsbSNValid only under AndroidUSB.

@@ -656,22 +656,14 @@
 		public void Refresh()
 		{
 			// The three serial line settings are shown only for an RS232 connection.
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "Parity", CommType == ScannerCommType.RS232);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "DataBits", CommType == ScannerCommType.RS232);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "StopBits", CommType == ScannerCommType.RS232);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "CommService", CommType == ScannerCommType.AndroidService);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UsbDriverType", CommType == ScannerCommType.AndroidUSB);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UsbPID", CommType == ScannerCommType.AndroidUSB);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UsbVID", CommType == ScannerCommType.AndroidUSB);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UsbPort", CommType == ScannerCommType.AndroidUSB);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UsbSNValid", CommType == ScannerCommType.AndroidUSB);
+			SetBrowsable(CommType == ScannerCommType.RS232, "Parity", "DataBits", "StopBits");
+			// CommService is decided once, for both service-based connections.
+			SetBrowsable(CommType == ScannerCommType.AndroidService || CommType == ScannerCommType.ExtDevice, "CommService");
+			SetBrowsable(CommType == ScannerCommType.AndroidUSB, "UsbDriverType", "UsbPID", "UsbVID", "UsbPort", "UsbSNValid");
 			// UsbSN needs both the USB connection and the UsbSNValid flag, so toggling UsbSNValid
 			// alone does not reveal it until Refresh runs.
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UsbSN", CommType == ScannerCommType.AndroidUSB && UsbSNValid);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "BtName", CommType == ScannerCommType.AndroidBT);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "BtAddress", CommType == ScannerCommType.AndroidBT);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "BtMaxTryConnect", CommType == ScannerCommType.AndroidBT);
-			dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "CommService", CommType == ScannerCommType.ExtDevice);
+			SetBrowsable(CommType == ScannerCommType.AndroidUSB && UsbSNValid, "UsbSN");
+			SetBrowsable(CommType == ScannerCommType.AndroidBT, "BtName", "BtAddress", "BtMaxTryConnect");
 			// With no subscribers the null-conditional call skips the event.
 			this.AfterRefresh?.Invoke(this, EventArgs.Empty);
 		}
@@ -711,5 +703,13 @@
 		{
 			setConfigDefaults = true;
 		}
+
+		private void SetBrowsable(bool browsable, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, propertyName, browsable);
+			}
+		}
 	}
 }
